The beacon's grid row can describe the wrong unit. A clone returns the row that was built for the unit it came from, and a beacon whose Id or Name changes keeps returning the old values until somebody clears the row. Whatever row a beacon returns should belong to that beacon and follow its current Id and Name. Values typed into a row must survive as long as the unit itself is unchanged. A clone should start with its own row, carrying only the Id and Name from the record. Outputs should still move to the clone as they do today.

GetDGVRecords builds the row only when R is null, and from then on it returns the same object inside a new one-element array. The Id and Name columns are copied from base.Id and base.Name at that moment. Nothing in the method looks at the unit again, so the row is a snapshot that only ClearDGVRecords can discard. That is fine for a unit that never changes, but not for one that can be renamed or renumbered.

The clone makes this worse. CloneFromLoopUnitDGVRecord creates the new beacon with Rec.Name and Rec.Id, moves the outputs across, and then runs result.R = R. The row it hands over was constructed with this as its first argument, which means the unit being cloned. So the clone's grid row is built around a different beacon, and both units hold one row object between them.

Take a beacon with Id 5 and Name "Beacon A" whose row has already been built, and clone it from a separate record carrying 7 and "Beacon B". The clone itself has Id 7 and the new name. Today its GetDGVRecords finds R filled and returns the row with 5 and "Beacon A", tied to the source unit. With the change R is null on the clone, so the first request builds a row from 7 and "Beacon B" with the clone as its unit.

When the record passed in is the cached row itself, the values look right today, which hides the problem. The row still belongs to the source unit, though, and a later edit to it shows up in both beacons. Clearing the row on one of them also leaves the other holding it. Each of these follows from two units sharing one object, so copying corrected values into the shared row would not cure it.

The simplest fix for renames would be to build a new row on every call. I reject that, because a row is also a place where values arrive: the clone method reads Name and Id from a record, so a record can evidently hold values the unit does not have yet. Rebuilding each time would throw those away between two calls. The opposite shortcut, overwriting the row's Id and Name from the unit on each call, has the same flaw.

What I need to detect is a change of the unit, not a difference between unit and row. So I keep the Id and Name the unit had at the last call, in RowId and RowName, and compare those with base.Id and base.Name. If they agree, the row stays whatever it contains. Somebody typing "Beacon X" into the row while the unit is still "Beacon A" keeps that text across any number of calls.

For a plain rename, the same beacon goes from "Beacon A" to "Beacon C" with no clearing in between. Today the next call still returns "Beacon A". Under the new check RowName is "Beacon A", base.Name is "Beacon C" and the row shows "Beacon A", so neither condition in RowFitsUnit holds and a row with "Beacon C" is built. Code that renames a unit may already clear the row itself; that still works, since a null R always leads to a build.

One case deserves gentler treatment. If "Beacon X" is typed into the row and then applied to the unit, the unit has changed but the row already shows the right values. Replacing it would give the grid a different object for no benefit, so RowFitsUnit also accepts a row whose Id and Name equal the unit's. GetDGVRecords notes the unit's values on every call, not only after a build, so that text typed after such a call is again judged against the current unit.

There is a limit to accept. If the unit is renamed while the row holds a different, unapplied value, the row is rebuilt and that value goes. The unit and the row then disagree about what the starting point was, and I think the unit has to win, because the request is that the row follows it. Fields changed on the row other than Id and Name are lost on such a rebuild too.

Row construction moves into BuildDGVRecord. With a build now possible several times in a unit's life, I want GetDGVRecords to show the decision and nothing else. Only Id and Name vary in that row; the other eleven columns are 0u, false, null or string.Empty with the same three flags. Small helpers produce those empty columns except the single string one, which is built in place, and each call returns a new instance, so no two columns share an object. The constructor's argument order stays, including FireBrigadeName before InputDelay and Fire1Rec2Activ, and HausAlarm keeps its separate all-false record.

The outputs I leave alone deliberately. The clone still receives the existing array and the loop still sets each output's Parent to the clone. Other code in the program reads these objects, for instance Outputs[0].SSDIndex when the device data is written, and probably some of it holds references to them, so giving the clone fresh outputs would be a different and riskier decision. The row has no such standing, since Id and Name in Rec are enough to recreate it.

The source unit keeps its own row after cloning, including anything typed into it. I considered clearing it there, but a clone that is then discarded would cost the user that text. What does need checking is whether any grid code expects the clone to return the very record it was passed. If so, it should ask the clone for its row again after the swap, which is probably what a refreshed grid does anyway.

A test should build a row, clone from a separate record, and assert that the clone's row has the record's Id and Name and is not the source's object. It should rename a unit without clearing and expect the new name, then change only the row and expect the same object with the typed value on the next call. A fourth case applies the typed value to the unit and expects the row object to be kept. Finally, the moved output must still name the clone as its Parent.

@@ -1,8 +1,9 @@
 /*
  * Models a beacon loop unit that owns one relay output and shows as one cached grid row. The
  * constructors call CreateOutputs to build the output, and GetOutputs hands the array to callers.
- * GetDGVRecords builds the row once and keeps it in R until ClearDGVRecords. Cloning moves the
- * existing outputs and row to the new unit instead of building fresh ones.
+ * GetDGVRecords keeps the row in R and builds it again after ClearDGVRecords or when the unit has
+ * got another Id or Name. Cloning moves the existing outputs to the new unit instead of building
+ * fresh ones, but the new unit builds its own row.
  */
 using Constants = BRARINIA.ZENRELIA.Constants;
 using Resources = BRARINIA.ZENRELIA.Resources;
@@ -18,6 +19,10 @@
         /// </summary>
         protected RelayOutput[] _Outputs;
         private LoopUnitDGVRecord R;
+
+        // Id and Name this unit had at the last GetDGVRecords call; they tell whether R is outdated.
+        private uint RowId;
+        private string RowName;
 
         public RelayOutput[] Outputs
         {
@@ -51,6 +56,58 @@
         }
         #endregion CONSTRUCTORS
 
+        #region GRID ROW
+        /// <summary>
+        /// The kept row fits while the unit has not changed since the last call, whatever was typed
+        /// into the row, and also when the row already shows the unit's new Id and Name.
+        /// </summary>
+        private bool RowFitsUnit()
+        {
+            bool UnitUnchanged = RowId == base.Id && RowName == base.Name;
+            bool RowShowsUnit = R.Id == base.Id && R.Name == base.Name;
+            return UnitUnchanged || RowShowsUnit;
+        }
+
+        // Builds a row for this unit; only Id and Name carry values
+        private LoopUnitDGVRecord BuildDGVRecord()
+        {
+            LoopUnitDGVRecord Row = new LoopUnitDGVRecord(this, 0u,
+                new LoopUnitDGVRecord.UIntRecord(base.Id, true, false, false),
+                new LoopUnitDGVRecord.StringRecord(base.Name, true, false, false),
+                EmptyUInt(),    // SCINo
+                EmptyUInt(),    // PCScrambleNo
+                EmptyBool(),    // PCIsWarCenter
+                EmptyBool(),    // PCActiv
+                EmptyObject(),  // FireBrigadeName
+                EmptyObject(),  // InputDelay
+                EmptyObject(),  // Fire1Rec2Activ
+                new LoopUnitDGVRecord.StringRecord(string.Empty, false, true, false),  // BrigadeTag
+                EmptyObject(),  // DisplayInfoA
+                EmptyObject(),  // DisplayInfoB
+                EmptyObject()); // ReSignalDelay
+
+            // No check box at AB 4380
+            Row.RecordData.HausAlarm = new LoopUnitDGVRecord.BoolRecord(false, false, false, false);
+            return Row;
+        }
+
+        // Each call gives a new instance, so that no two columns share one
+        private static LoopUnitDGVRecord.UIntRecord EmptyUInt()
+        {
+            return new LoopUnitDGVRecord.UIntRecord(0u, false, true, false);
+        }
+
+        private static LoopUnitDGVRecord.BoolRecord EmptyBool()
+        {
+            return new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
+        }
+
+        private static LoopUnitDGVRecord.EBLObjectRecord EmptyObject()
+        {
+            return new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
+        }
+        #endregion GRID ROW
+
         #region METHODS
         /// <summary>
         /// Returns the stored array itself through array covariance. Changes to its elements reach
@@ -76,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Drops the row together with any values changed only on it. A new Id or Name of the unit
+        /// needs no call here.
+        /// </summary>
         public override void ClearDGVRecords()
         {
             R = null;
@@ -83,38 +144,25 @@
 
         /// <summary>
         /// Id and Name come from the unit and all other columns start empty or false. The row is
-        /// built once and reused until cleared.
+        /// reused until it is cleared or no longer fits the unit.
         /// </summary>
         public override LoopUnitDGVRecord[] GetDGVRecords()
         {
-            if (R == null)
-            {
-                LoopUnitDGVRecord.UIntRecord Id = new LoopUnitDGVRecord.UIntRecord(base.Id, true, false, false);
-                LoopUnitDGVRecord.StringRecord Name = new LoopUnitDGVRecord.StringRecord(base.Name, true, false, false);
-                LoopUnitDGVRecord.UIntRecord SCINo = new LoopUnitDGVRecord.UIntRecord(0u, false, true, false);
-                LoopUnitDGVRecord.UIntRecord PCScrambleNo = new LoopUnitDGVRecord.UIntRecord(0u, false, true, false);
-                LoopUnitDGVRecord.BoolRecord PCIsWarCenter = new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
-                LoopUnitDGVRecord.BoolRecord PCActiv = new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
-                LoopUnitDGVRecord.EBLObjectRecord Fire1Rec2Activ = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                LoopUnitDGVRecord.EBLObjectRecord InputDelay = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                LoopUnitDGVRecord.EBLObjectRecord FireBrigadeName = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                LoopUnitDGVRecord.StringRecord BrigadeTag = new LoopUnitDGVRecord.StringRecord(string.Empty, false, true, false);
-                LoopUnitDGVRecord.EBLObjectRecord DisplayInfoA = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                LoopUnitDGVRecord.EBLObjectRecord DisplayInfoB = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                LoopUnitDGVRecord.EBLObjectRecord ReSignalDelay = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                R = new LoopUnitDGVRecord(this, 0u, Id, Name, SCINo, PCScrambleNo, PCIsWarCenter, PCActiv, FireBrigadeName, InputDelay, Fire1Rec2Activ, BrigadeTag, DisplayInfoA, DisplayInfoB, ReSignalDelay);
+            if (R == null || !RowFitsUnit())
+                R = BuildDGVRecord();
 
-                // No check box at AB 4380
-                R.RecordData.HausAlarm = new LoopUnitDGVRecord.BoolRecord(false, false, false, false);
-            }
+            // Noted on every call, so that the next one compares with the unit as it is now.
+            RowId = base.Id;
+            RowName = base.Name;
 
             return new LoopUnitDGVRecord[] { R };
         }
 
         public override LoopUnit CloneFromLoopUnitDGVRecord(LoopUnitDGVRecord Rec)
         {
-            // The constructor builds a fresh output, which the next line throws away in favour of
-            // this unit's array.
+            // Rec supplies the Id and Name, from which the clone later builds its own row. The
+            // constructor builds a fresh output, which the next line throws away in favour of this
+            // unit's array.
             AddressableBeacon4380 result = new AddressableBeacon4380(Rec.Name, Rec.Id, Parent);
             result.Outputs = Outputs;
 
@@ -123,7 +171,7 @@
             foreach (RelayOutput rO in result.Outputs)
                 rO.Parent = result;
 
-            result.R = R;
+            // The row is not handed over, because it was built around this unit.
 
             return result;
         }
